Fixture answers on the parallel path always come back instantly, so a fixture run can't show how the gate behaves when a server is slow or the wall limit expires mid-request. Let a manifest entry ask for a delayed answer that cancellation can cut short, and reject negative delays. Existing manifests must behave as before.

On the parallel path, the responder finishes with Task.FromResult, so every fixture request is already complete when the gate receives it. The CancellationTokenSource built from MaxWallSeconds sits right beside it, yet no fixture answer can still be pending when that source fires. ProgrammaticFixtureResponse describes status, body, content type and headers, but has no way to describe time, so slow servers are out of reach.

I put the delay on the manifest entry rather than behind a command-line flag, because one slow endpoint among fast ones is the interesting case. It is an init property with a default of zero, not another positional parameter, so existing constructor calls and deconstruction keep their shape. Zero is left out when the record is serialized, so a manifest written back out gains no new field. I expect the manifest reader to bind the property like the others, but that still has to be checked. The transport used outside the parallel path is not taught about delays here, and the property comment says so.

Making the whole responder async would be shorter, but it would turn exceptions it now throws directly into faulted tasks. A small local function does the waiting instead, and undelayed entries still return Task.FromResult. The wait takes the token given to the responder, which is probably linked to the wall limit. Negative values need a check of their own: Task.Delay treats -1 as an endless wait. They are refused with negative_fixture_delay before the transport is created, next to the duplicate check.

Take an entry with status 200 and a delay of 5000 under a MaxWallSeconds of 2. Today there is nowhere to state the delay and the answer is complete at once; with the new lines the task stays pending and is cancelled once the token fires, after about two seconds if it is linked. With a delay of 0 the result is an already completed task, as now. Tests should pin down both cases, plus the rejection of -1.

@@ -12,7 +12,15 @@
 /// A null MatchRpcMethod or MatchCursor only matches a request that has no JSON-RPC method or
 /// cursor, because matching compares with ==.
 /// </summary>
-public sealed record ProgrammaticFixtureResponse(string Method, string Url, int Status, string Body, string ContentType = "application/json", string? MatchRpcMethod = null, string? MatchCursor = null, bool EchoRequestId = false, IReadOnlyDictionary<string, string>? Headers = null);
+public sealed record ProgrammaticFixtureResponse(string Method, string Url, int Status, string Body, string ContentType = "application/json", string? MatchRpcMethod = null, string? MatchCursor = null, bool EchoRequestId = false, IReadOnlyDictionary<string, string>? Headers = null)
+{
+    /// <summary>
+    /// Time the parallel gate's fixture responder waits before answering; other paths do not
+    /// apply it. Zero answers at once and is left out when the record is serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public int DelayMilliseconds { get; init; }
+}
 public sealed record ProgrammaticFixtureManifest(string SchemaVersion, ProgrammaticCandidate[] Seeds, ProgrammaticFixtureResponse[] Responses);
 public static class ProgrammaticCommand
 {
@@ -68,6 +76,8 @@
                 // duplicates here matters because SingleOrDefault below would otherwise throw
                 // InvalidOperationException during the run.
                 if (manifest.Responses.GroupBy(r => r.Method + "\n" + ProgrammaticUrl.Normalize(r.Url) + "\n" + r.MatchRpcMethod + "\n" + r.MatchCursor).Any(g => g.Count() > 1)) throw new ProgrammaticPolicyException("duplicate_fixture_response");
+                // Task.Delay would take -1 as an endless wait.
+                if (manifest.Responses.Any(r => r.DelayMilliseconds < 0)) throw new ProgrammaticPolicyException("negative_fixture_delay");
                 ProgrammaticFixtureTransport transport = new ProgrammaticFixtureTransport(manifest, cfg.RunDir, cfg.RunId);
                 // Cancels automatically once MaxWallSeconds have elapsed.
                 var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(cfg.MaxWallSeconds));
@@ -92,7 +102,14 @@
                         bodyNode["id"] = doc?["id"]?.DeepClone();
                         body = bodyNode.ToJsonString(Json.Options);
                     }
-                    return Task.FromResult(new ProgrammaticResponse(response.Status, System.Text.Encoding.UTF8.GetBytes(body), response.ContentType, response.Headers));
+                    var answer = new ProgrammaticResponse(response.Status, System.Text.Encoding.UTF8.GetBytes(body), response.ContentType, response.Headers);
+                    // Only the wait is async, so the checks above still throw directly.
+                    static async Task<ProgrammaticResponse> AnswerLater(ProgrammaticResponse late, int delay, CancellationToken stop)
+                    {
+                        await Task.Delay(delay, stop);
+                        return late;
+                    }
+                    return response.DelayMilliseconds == 0 ? Task.FromResult(answer) : AnswerLater(answer, response.DelayMilliseconds, token);
                 }, new ProgrammaticNonForkingLineageStore(cfg), () => transport, cancel);
             }
             else
